When an administrator maps a run of external IPv4 addresses and one of them is already mapped, the save stops there. The earlier mappings stay stored and the rest are never added. Sending the same run again then fails at its very first address, so filling a partly used range takes one request per gap.

Let the save request carry an optional `SkipExisting` flag that adds every free address of the run, keeps the external-to-internal pairing, and tells the user which addresses were left out. If nothing is free, answer that the address exists. Requests without the flag must behave as today.

SaveIpAddress walks the run one offset at a time, builds the external and internal address for that offset, and looks the external one up in known, the list of stored external addresses read just before the loop. On the first hit it returns the ExternalIpExists answer. The existing comment already admits the awkward part: whatever came before the hit in the run is saved by then, and whatever comes after it is never tried.

Take external last octets 5 to 8, internal ones starting at 20, and octet 6 already mapped. Under the present lines offset 0 stores 5 to 20, offset 1 finds 6 in known, and the answer is ExternalIpExists. Octets 7 and 8 stay unmapped. If the user repeats the request, known now holds 5 as well, so it fails at offset 0 and stores nothing. To finish, the user has to work out that the run must restart at 7 and that the internal side must restart at 22.

One way out is to check the whole run first and save nothing on a conflict. That makes the failure cleaner, but it changes what a plain request leaves behind, and it still does not help someone filling a range that is partly in use. The need here is to get the free addresses mapped, so an opt-in that passes over the taken ones is the better fit, and it leaves the default path alone.

I make the flag an optional parameter of the action, SkipExisting, defaulting to false, rather than a property of NatIpAddressModel. The same model type is what gets stored under Nat, and how a single request should treat conflicts is not something a stored mapping ought to carry. An optional parameter also keeps a call with only the model valid, and a form that does not post the field gets false. The capitalised name matches the field-style names the request already uses, such as IsIPv6.

Inside the loop, a known address without the flag returns exactly the answer it returns today, at the same point. With the flag, the offset is remembered in a list and the loop moves on. For the example above that stores 5 to 20, 7 to 22 and 8 to 23, with offset 1 in the skipped list. The internal octet 21 is deliberately left unused: the pairing comes from the offset, so later pairs do not slide down to fill the hole. Someone who asks for 5 to 8 against 20 onward expects 8 to reach 23 whatever is already taken.

A plain success message would be misleading after a skip, because the user asked for four mappings and got three. The answer therefore has to name what was left out. I do not want to rely on a new localised text that would have to be supplied elsewhere, so I combine the two texts this action already uses, NatIpsAdded and ExternalIpExists, and put the skipped addresses in parentheses after them. When nothing is skipped the answer is the plain NatIpsAdded one.

A run within one last octet can hold a couple of hundred addresses, and listing each skipped one would make an unreadable message. Neighbouring offsets are therefore joined into a first and last address. If a run covers octets 5 to 12 and 6, 7, 8 and 10 are taken, the skipped offsets are 1, 2, 3 and 5, and the text shows the span from 6 to 8 and then 10 alone. The loop adds offsets in rising order, so comparing each with its predecessor is enough and no sorting is needed.

If every address of the run is taken, nothing is added, and calling that a success would be wrong. In that case the skipped count equals count and the answer is the failing ExternalIpExists. This also settles the single mapping: one external address that is already stored gives the same answer with or without the flag, since there is nothing else in the request to add.

The address for an offset is now needed in more than one place: for both sides of a mapping and for both ends of a skipped span. I move the clone-and-shift step into a small helper, AddressAt, which copies the bytes so that first and inner stay untouched. It shifts the last byte of the array, which for IPv4 is the same index 3 the loop uses now. The present lines shift only when count is above 1; with a single mapping the only offset is 0, so shifting by it changes nothing, and that holds for a sixteen-byte IPv6 address too.

Some things stay as they are. The lookup still covers every server, since known holds external addresses only, so an address mapped on a different server counts as taken and is skipped too. An existing mapping is never overwritten or compared with the requested internal address; skipping means leaving it alone, and the message names it so the user can look. known is still read once, so a mapping stored by another request during the loop is not noticed, as is already the case.

Tests should pin the default first: with octet 6 taken in a run of 5 to 8, a request without the flag stores only 5 and answers ExternalIpExists. With the flag it should store 5, 7 and 8 against 20, 22 and 23, and the text should contain the skipped address. Further cases are a run with nothing taken, which gives the plain success text, a run fully taken, which fails and stores nothing, and a mix of neighbouring and lone taken addresses to check the joined spans.

The form that posts to this action probably needs a checkbox before users can reach the option, and that belongs to the view. It should post a value that binds to a boolean, such as true. The comments in the action that describe the stop at the first known address also need to say that this holds only without the flag.

@@ -2,9 +2,11 @@
  * Manages NAT mappings from external to internal addresses on virtualization servers: a filtered,
  * paged list, the server list for its filter, adding one mapping or an IPv4 run, and deleting by
  * id. SaveIpAddress reads the IPv4 or IPv6 fields as IsIPv6 says, checks both addresses, then
- * stores one record per external address.
+ * stores one record per external address. With SkipExisting it passes over the external addresses
+ * that are mapped already and names them in the answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -52,6 +54,17 @@
             return Json(ServersController.VmServers().Select(s => new AyncComboboxDataOptionModel { Value = s.ServerId.ToString(), DisplayName = s.DisplayName }).ToList(), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>The answer to a run with at least one mapping added; it names the addresses skipped, if any.</summary>
+        private static JavaScriptResult AddedAnswer(byte[] first, List<int> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return Answer(true, "NatIpsAdded");
+            }
+            var text = Localizer.T("nat-ipaddress", "NatIpsAdded") + " " + Localizer.T("nat-ipaddress", "ExternalIpExists");
+            return DatabaseController.Answer(true, text + " (" + DescribeSkipped(first, skipped) + ")");
+        }
+
         private static JavaScriptResult Answer(bool ok, string key)
         {
             return DatabaseController.Answer(ok, Localizer.T("nat-ipaddress", key));
@@ -65,8 +78,10 @@
         }
 
         /// <summary>Maps the external address (IPv4: up to the last octet Limit, each to the next internal address) to the internal one.</summary>
+        /// <param name="model">The server, the address family and the addresses to map.</param>
+        /// <param name="SkipExisting">True to pass over external addresses already mapped and add the rest; false to stop at the first one.</param>
         [HttpPost]
-        public ActionResult SaveIpAddress(NatIpAddressModel model)
+        public ActionResult SaveIpAddress(NatIpAddressModel model, bool SkipExisting = false)
         {
             var server = BackendStore.Get<ServerModel>("Server", model.ServerId);
             IPAddress external, internalAddress;
@@ -90,29 +105,30 @@
                 return Answer(false, "InvalidRange");
             }
             var known = BackendStore.List<NatIpAddressModel>(Nat).Select(n => n.ExternalIpAddress).ToList();
+            // Offsets from the first address, in rising order, that SkipExisting passed over.
+            var skipped = new List<int>();
             for (var i = 0; i < count; i++)
             {
-                // Copies leave first and inner unchanged for the next pass; only the last octet
-                // moves, by i on both sides, so external octets 5 to 8 map to internal octets 20
-                // to 23 when the internal one starts at 20.
-                var ext = (byte[])first.Clone();
-                var internalBytes = (byte[])inner.Clone();
-                if (count > 1)
-                {
-                    ext[3] = (byte)(first[3] + i);
-                    internalBytes[3] = (byte)(inner[3] + i);
-                }
-                var externalIp = new IPAddress(ext).ToString();
+                // Only the last octet moves, by i on both sides, so external octets 5 to 8 map to
+                // internal octets 20 to 23 when the internal one starts at 20. A skipped address
+                // leaves its internal counterpart unused; the later pairs do not shift.
+                var externalIp = AddressAt(first, i);
                 // known is read once before the loop, so this catches addresses stored before the
-                // call; at the first one found the answer is ExternalIpExists, with the mappings
-                // before it in the run already saved.
+                // call. Without SkipExisting the answer at the first one found is
+                // ExternalIpExists, with the mappings before it in the run already saved.
                 if (known.Contains(externalIp))
                 {
-                    return Answer(false, "ExternalIpExists");
+                    if (!SkipExisting)
+                    {
+                        return Answer(false, "ExternalIpExists");
+                    }
+                    skipped.Add(i);
+                    continue;
                 }
-                BackendStore.Save(Nat, new NatIpAddressModel { ServerId = server.ServerId, SeverDisplayName = server.DisplayName, IsIPv6 = model.IsIPv6, ExternalIpAddress = externalIp, InternalIpAddress = new IPAddress(internalBytes).ToString() });
+                BackendStore.Save(Nat, new NatIpAddressModel { ServerId = server.ServerId, SeverDisplayName = server.DisplayName, IsIPv6 = model.IsIPv6, ExternalIpAddress = externalIp, InternalIpAddress = AddressAt(inner, i) });
             }
-            return Answer(true, "NatIpsAdded");
+            // With every address skipped nothing was added, so that is no success.
+            return skipped.Count == count ? Answer(false, "ExternalIpExists") : AddedAnswer(first, skipped);
         }
 
         [HttpPost]
@@ -121,5 +137,32 @@
             BackendStore.Delete(Nat, natId);
             return Json(new { IsSuccess = true, ErrorDescription = Localizer.T("nat-ipaddress", "NatIpDeleted") });
         }
+
+        /// <summary>The address with its last octet moved on by offset; the bytes passed in stay unchanged.</summary>
+        private static string AddressAt(byte[] bytes, int offset)
+        {
+            var moved = (byte[])bytes.Clone();
+            moved[moved.Length - 1] += (byte)offset;
+            return new IPAddress(moved).ToString();
+        }
+
+        /// <summary>The skipped addresses as text, with neighbours joined as "first - last".</summary>
+        private static string DescribeSkipped(byte[] first, List<int> skipped)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < skipped.Count)
+            {
+                var end = start;
+                while (end + 1 < skipped.Count && skipped[end + 1] == skipped[end] + 1)
+                {
+                    end++;
+                }
+                var part = AddressAt(first, skipped[start]);
+                parts.Add(start == end ? part : part + " - " + AddressAt(first, skipped[end]));
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
